In the P3 dielectric assistant, once a user touches the distance field, live readings never return to it, so a mistyped key leaves them copying the measured distance by hand. Pressing F5 in the field should discard the entry and let live readings fill it again.

The distance field follows the dynamic-values callbacks until userInputFlag becomes true, and the comment on that flag says outright that nothing sets it back to false. The key-down handler sets it for every key without looking at which one it was. That protects typed input, but it is a one-way street: a single stray key ends the live display for as long as the page object lives, even if the user wants nothing more than the measured distance.

I want an explicit way back, and the key-down handler is the natural place because it already receives the KeyEventArgs. Treating an emptied field as a request for live values would be the obvious alternative, but people often empty a field just before typing a new number, and a reading arriving at that moment would get in their way. F5 has no editing meaning in a text field and is commonly understood as refresh.

On F5 the handler empties the field, then sets the flag to false, marks the key as handled and returns before the general assignment. The order matters: assigning CurrentValue probably raises the value-changed event, which would set the flag again, so the reset has to come last. Emptying also means the old entry is not left standing as if it were a reading while the next callback is pending. If the user types again before that callback, the flag becomes true as usual and the new entry is kept.

Take a field holding 0.850 typed by the user. Today F5 leaves 0.850 there and the flag true, so later readings are ignored. With the change the field becomes empty and the flag false, and the next dynamic-values callback can fill it. Pressing 7 sets the flag to true both before and after. A test should pin down both keys, plus a reading that arrives after F5. The two comments describing the flag as permanent need to mention the new exit.

@@ -4,8 +4,8 @@
  * The application kind is copied from the navigator in initPage. It decides the field label, which
  * dynamic value fills the field, and the application attribute of the request. Dynamic-values
  * callbacks refresh the field until the user edits it, after which userInputFlag stops further
- * overwriting. The ERCalculate reply stores the parsed ervalue in the navigator's ErValue and ends
- * the action.
+ * overwriting until F5 is pressed in the field. The ERCalculate reply stores the parsed ervalue in
+ * the navigator's ErValue and ends the action.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,8 @@
 
       /// <summary>
       /// Set to true by the value-changed and key-down handlers; once true, dynamic-values
-      /// callbacks no longer write into the field. Nothing in this class sets it back to false
-      /// after that.
+      /// callbacks no longer write into the field. After that, only the F5 key in the field sets
+      /// it back to false.
       /// </summary>
       private bool userInputFlag = false;
 
@@ -312,8 +312,21 @@
          userInputFlag = true;
       }
 
+      /// <summary>
+      /// Any key marks the field as user input, except F5, which discards the entry and lets the
+      /// next dynamic-values callback fill the field again.
+      /// </summary>
       private void sgTextBoxDistSensor_KeyDown(object sender, KeyEventArgs e)
       {
+         if (e.KeyCode == Keys.F5)
+         {
+            sgTextBoxDistSensor.CurrentValue = "";
+            // Clearing the field may raise ValueChanged, which sets the flag, so reset it last.
+            userInputFlag = false;
+            e.Handled = true;
+            return;
+         }
+
          userInputFlag = true;
       }
 
